When a ribbon place lookup fails, the error only says that the name has no place in that group. The same sentence covers a slip in letter case, a group that does not exist, a name that belongs to another group and a name that is listed nowhere, so whoever adds or renames an entry must compare the table by eye. Keep the lookup exact and keep the same kind of exception with its present sentence, but have the message go on to say which of these is wrong and give the listed spelling or groups where that helps.

Of compares the group and the name with ==, which is ordinal and case-sensitive, and returns the place of the first tuple where both match. If the loop ends without a match, it throws an ArgumentException. Failing loudly is right, because a default place would quietly put a button somewhere nobody chose. What is weak is the text: one sentence built from the two arguments and nothing else.

That sentence has to serve several different mistakes. The caller may have the right pair in the wrong letter case, a group that is not on the ribbon, a real name asked of the wrong group, or a name that no group has. The repair differs in each case, yet the message is the same. The table that could tell them apart is at hand in All at the moment of the throw, and the method makes no use of it.

Take Of("modelling", "Block"). The summary of Of says that "Block" sits in both Modelling and Params, so only the first letter is wrong. Today the message is: "Block" has no place in the modelling group of the ribbon. That reads as if the entry were missing, and invites somebody to add a second one. With the new lines the same sentence is followed by: Letter case matters: the entry is "Block" in the Modelling group.

Now take Of("Loads", "Block"). Today's message again stops after saying that there is no place in the Loads group. The new text goes on: "Block" is listed under Modelling, Params. This is probably the likeliest slip after a parameter moves from one group to another, since the name is still right and only the group has gone stale.

The tempting shortcut is to make the lookup itself ignore letter case. I decide against it. The comment in the loop states the exact match as intended behaviour, and relaxing it would turn calls that fail today into calls that succeed, leaving two spellings of one entry in circulation. The lookup should stay strict and the explanation should be generous. So the loop and its return stay as they are, and the looser comparison lives only in Hint, which runs once the exact search has already failed.

I also leave the exception type alone. Separate types for an unknown group and an unknown name would give callers something to branch on, but this is a mistake in the calling code and not a condition to recover from. The existing sentence stays at the front of the message, so anything that looks for that opening still finds it. Anything that compares the whole message would notice the longer text, and that still has to be checked in the tests.

The order of the checks matters. Hint first looks for a pair that matches when letter case is ignored on both sides, because then the listed spelling is the complete answer. Next it asks whether the group exists at all, again ignoring case, and if not it names every group. Only with a real group does it look for the name elsewhere. If the group is unknown and the name is real, the reader gets the list of groups, which is the useful part when a group is misspelt, as in "Modeling".

For a name found elsewhere I quote the listed spelling and not the one passed in. Of("Loads", "block") therefore answers with "Block" and its groups, which spares the caller a second failure over letter case. Groups pass through Distinct because a group contributes many tuples, and they come out in listing order, so the message follows the ribbon. I record that on All, since the order now shows up in a text that people read.

Odd arguments must not make the failure path fail in its own way. A null group or name matches nothing today and ends in the ArgumentException. SameLetters uses the static string.Equals, which accepts null, so such a call still ends there: a null group is reported as no such group, and a null name in a real group as listed nowhere. Calling a method on the argument, such as Trim, would raise a different exception. A stray trailing space therefore counts as a different name, which is consistent with the strict lookup.

Cost is no concern. A successful lookup returns from the loop before Hint is reached, so it does the same work as now. A failed one walks the table a few more times on its way to an exception. For the same reason I keep no separate index of groups or names: it would be a second thing to hold in step with All, for the benefit of an error text alone.

Tests should pin down one case for each outcome: wrong letter case in the group, wrong letter case in the name, an unknown group, a name that lives in other groups, and a name that no group has. Each should check for ArgumentException, for the old opening sentence and for the part that follows. A further test should confirm that Of("modelling", "Block") still throws and does not return the place, since that is the behaviour a later reader might be tempted to loosen once the message already knows the answer.

@@ -2,7 +2,8 @@
  * Holds a fixed table that maps each ribbon group and entry name to a section index and a button
  * size, and looks entries up by group and name. The table is built once, when All is first read.
  * Build fills it in listing order through two local helpers that differ only in the Large flag. Of
- * scans the table linearly, and SortKey gives a lower-case key for ordering names.
+ * scans the table linearly and, when nothing matches, lets Hint explain the miss in the error.
+ * SortKey gives a lower-case key for ordering names.
  */
 namespace Superstructure.Contracts;
 
@@ -13,12 +14,17 @@
 public static class RibbonPlaces
 {
     /// Each tuple carries a ribbon group, the name of a parameter or button and its place.
+    /// Listing order is also the order in which a failed lookup names the groups.
     public static IReadOnlyList<(string Group, string Name, RibbonPlace Place)> All { get; } = Build();
 
     /// <summary>
     /// Looks up the place for a group and name pair. Both are needed because one name can sit in
     /// several groups, such as "Block" in both Modelling and Params.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No tuple matches exactly. The message names the pair, then says what is wrong with it:
+    /// the letter case, the group, or a name that belongs to other groups or to none.
+    /// </exception>
     public static RibbonPlace Of(string group, string name)
     {
         foreach (var (g, n, place) in All)
@@ -29,12 +35,50 @@
         }
 
         // Reaching here means no tuple matched, so an entry without a place fails loudly instead
-        // of getting a default place.
-        throw new ArgumentException($"\"{name}\" has no place in the {group} group of the ribbon.");
+        // of getting a default place. A near miss fails too; the hint only helps to mend the call.
+        throw new ArgumentException(
+            $"\"{name}\" has no place in the {group} group of the ribbon. {Hint(group, name)}");
     }
 
     /// <summary>Ordering is case-insensitive so the ribbon does not move between letter cases.</summary>
     public static string SortKey(string name) => name.ToLowerInvariant();
+
+    /// <summary>
+    /// Says why a pair that Of could not find is missing from the table. The checks run from the
+    /// nearest miss to the furthest, and the first one that applies gives the sentence.
+    /// </summary>
+    private static string Hint(string group, string name)
+    {
+        foreach (var (g, n, _) in All)
+        {
+            // Only the letter case is wrong, so the listed spelling is the whole answer.
+            if (SameLetters(g, group) && SameLetters(n, name))
+            {
+                return $"Letter case matters: the entry is \"{n}\" in the {g} group.";
+            }
+        }
+
+        var groups = All.Select(entry => entry.Group).Distinct().ToList();
+        if (!groups.Exists(g => SameLetters(g, group)))
+        {
+            return $"There is no such group; the groups are {string.Join(", ", groups)}.";
+        }
+
+        // The group is real but lacks the name, as when "Block" is asked of Loads. The name may
+        // still sit in other groups.
+        var elsewhere = All.Where(entry => SameLetters(entry.Name, name)).ToList();
+        if (elsewhere.Count == 0) return "No group lists that name.";
+
+        var homes = elsewhere.Select(entry => entry.Group).Distinct();
+        return $"\"{elsewhere[0].Name}\" is listed under {string.Join(", ", homes)}.";
+    }
+
+    /// <summary>
+    /// Compares without regard to letter case, for hints only; the lookup itself stays exact.
+    /// The static Equals also takes null, so a null argument still ends in Of's own exception.
+    /// </summary>
+    private static bool SameLetters(string listed, string asked) =>
+        string.Equals(listed, asked, StringComparison.OrdinalIgnoreCase);
 
     private static List<(string, string, RibbonPlace)> Build()
     {
